Point3D can say whether two points are equal, or which coordinate differs first, but not how far apart they are. Code needing that must redo the arithmetic from X, Y and Z. Let a point give its straight-line distance to another, correctly even for coordinates far apart.

As its header describes it, this class is an integer 3D point with XML serialization and two ways of comparing. Equality is all or nothing, and EqualsForCompare stops at the first coordinate that differs. For (1,2,3) against (1,5,3), equality gives false and EqualsForCompare throws for Y. Neither answer expresses that the points are 3 units apart. Working that out means reading three properties and writing the formula by hand, with an easy mistake waiting in it.

The mistake is the subtraction. Coordinates are int, so the difference between 2000000000 and -2000000000 is 4000000000, which does not fit in an int; in ordinary unchecked arithmetic it wraps to -294967296. I therefore widen to double before subtracting. Any difference of two int values is exact in a double, so only the squares, their sum and the root can round. Squaring in long is no real improvement, since the sum of three very large squares can still overflow.

I put this on the point itself as an instance method named DistanceTo, returning double because most distances between integer points are not whole numbers. Returning the squared distance would avoid the root, but it pushes a step back onto every caller. A method rather than a property also keeps it out of the XML, since XmlSerializer writes public properties and fields. System.Math can be written fully qualified, just as the class declaration's System.IEquatable is, so no new using is needed.

A null point has no meaningful distance, so the comment says one must be passed; a null fails on the first property read. Tests should pin (0,0,0) to (2,3,6) giving 7, (1,2,3) to (1,5,3) giving 3, and a point to itself giving 0. They should also check that swapping the two points gives the same value, and that the widely separated X pair above, with Y and Z equal, gives 4000000000. The header comment needs a sentence for the new ability.

@@ -2,7 +2,8 @@
  * An integer 3D point that XML serialization writes as X, Y and Z elements and rebuilds through
  * the parameterless constructor. Points are equal when all three coordinates match.
  * EqualsForCompare applies the same rule but throws SEEqualityFailedException for the first
- * differing coordinate, checked in X, Y, Z order.
+ * differing coordinate, checked in X, Y, Z order. DistanceTo gives the straight-line distance
+ * between two points as a double.
  */
 using BellaZa.Common;
 using System.Xml.Serialization;
@@ -56,6 +57,22 @@
             this._x = x;
             this._y = y;
             this._z = z;
+        }
+        #endregion
+
+        #region distance
+        /// <summary>
+        /// Straight-line distance to point, which must not be null; 0 when all coordinates match.
+        /// The differences are computed as double because an int subtraction could overflow for
+        /// coordinates that are far apart.
+        /// </summary>
+        public double DistanceTo(Point3D point)
+        {
+            double dx = (double)point.X - this.X;
+            double dy = (double)point.Y - this.Y;
+            double dz = (double)point.Z - this.Z;
+
+            return System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
         }
         #endregion
 
